The window calls are not safe with a bad window index. Setting the top of a window whose index is -1 throws. This happens when creating the window failed because every slot was taken. Reading or drawing before any window exists throws too, because the tables are not allocated yet. A slot that has been freed can still hand out its old text indices, and callers then act on texts that no longer belong to a window. A negative height or width is stored as given. These calls should treat such windows as having no texts and change nothing.

The window tables are five parallel int arrays of 256 entries. m_iaC holds -2 for a free slot, and m_iaT holds 256 text indices per window. Index checking is uneven. getText rejects n and i outside 0..255 but then reads m_iaT directly. put checks the range and the free marker. setY writes m_iaY [n] with no check at all.

The clearest case is setY. add returns -1 when all 256 slots are used, and callers keep that value as a window handle and pass it straight on. MainCanvas does this with setY (m_iWndYesNo, ...). With n = -1 the assignment throws IndexOutOfRangeException. The failure then shows up at an unrelated layout call, not where the window could not be made.

The second case is use before init. add creates the tables lazily when m_iaC is null, but getText and put do not. getText (0, 0) before any add dereferences a null m_iaT. put (0) evaluates m_iaC [n] == -2 on a null array. Both throw NullReferenceException. A screen that asks for a text count or draws before building its windows should simply find nothing.

The third case is a freed slot. getText does not look at m_iaC, so for a slot marked -2 it returns whatever is left in that slot's 256 entries. add clears those entries only when it reuses the slot. Anything that frees a window by setting its colour back to -2 probably leaves the texts in place. TUWnd2 tests m_iaC [i] != -2 on its own, which suggests freeing happens there. Suppose slot 5 is free and m_iaT [1280] still holds 7. Today getText (5, 0) returns 7, so setString (5, 0, s) overwrites TUW_Text.m_sa [7]. That entry may by now belong to another window. I want free slots to report -1.

I will put the "is this a live window" test in one place rather than repeat three conditions. It checks that m_iaC is allocated, that n is in 0..255 and that m_iaC [n] is not -2. getText, put and setY all use it. setString, setStringFit, setTextFC and swapTextColor all start with getText and return when it gives -1, so they gain the same protection without being touched.

swapTextColor then reads m_iaC [n] only after getText has confirmed n is a used slot. That read stays in range, and it can no longer pick up the -2 free marker as a background. getTextCount loops until getText returns -1. For a free or uninitialised window it now returns 0 instead of counting stale entries or throwing.

I considered making getText call init when the tables are null, the way add does. A read should not allocate 64K ints and wipe the TUW_Text tables as a side effect, so that is ruled out. I also considered throwing on a bad index, but every caller already treats -1 as "no such text". A silent no-op matches what put already does for out-of-range indices.

For the size, add stores w and v as given. A negative height or width has no meaning for a box. fillRect draws nothing for it, while TUWnd2 reads m_iaV and m_iaW back for its layout and region tests, where a negative extent probably misplaces things. Clamping them to 0 in add is enough, because nothing else in this class writes those two arrays. Colour handling stays as it is, including mapping -2 to -1.

Callers passing valid, used windows see no difference. getText still returns the same index, put still draws the background and texts, and setY still moves the window. The class summary gains one sentence so it states that bad indices are ignored.

A test should pin down several cases. setY (-1, 100) and setY (256, 100) return without throwing. getText (0, 0) and put (0) before any add give -1 and draw nothing. After add and then marking the slot -2 with a text index still stored, getText returns -1 and setString leaves TUW_Text.m_sa unchanged. getTextCount of that slot is 0. add (0, 0, -5, -3, -1) stores 0 and 0 as height and width. A normal window with two texts still reports a count of 2 and draws as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The windows of the window library, 256 slots: y, x, W (height), V (width), a background
 /// colour (-1 none, -2 free slot) and up to 256 texts each (m_iaT [n * 256 + i]: a TUW_Text
-/// index, -1 free), drawn through m_tug.
+/// index, -1 free), drawn through m_tug. A window index out of range, a free slot or any call
+/// before init counts as a window without texts: reads give -1 and writes change nothing.
 /// </summary>
 internal class TUWnd {
 	public static int[] m_iaY;
@@ -48,8 +49,9 @@
 			if (m_iaC [n] == -2) {
 				m_iaY [n] = y;
 				m_iaX [n] = x;
-				m_iaW [n] = w;
-				m_iaV [n] = v;
+				// A negative height or width means an empty box.
+				m_iaW [n] = w < 0 ? 0 : w;
+				m_iaV [n] = v < 0 ? 0 : v;
 				// -2 marks a free slot, so a used one never holds it.
 				m_iaC [n] = c == -2 ? -1 : c;
 				for (int i = 0;i < 256;i++) {
@@ -62,10 +64,18 @@
 	}
 
 	/// <summary>
-	/// The TUW_Text index of text i of window n, or -1.
+	/// Whether n is a used window slot: false before init, out of range or for a free slot.
+	/// </summary>
+	public static bool isWindow (int n) {
+		return m_iaC != null && n >= 0 && n < 256 && m_iaC [n] != -2;
+	}
+
+	/// <summary>
+	/// The TUW_Text index of text i of window n, or -1 (also for a window that is not in use,
+	/// so a freed slot hands out none of its old texts).
 	/// </summary>
 	public static int getText (int n, int i) {
-		if (n < 0 || n >= 256 || i < 0 || i >= 256) {
+		if (!isWindow (n) || i < 0 || i >= 256) {
 			return -1;
 		}
 		return m_iaT [n * 256 + i];
@@ -86,7 +96,7 @@
 	/// Draws window n: its background (unless -1), then its texts relative to its top left.
 	/// </summary>
 	public static void put (int n) {
-		if (n < 0 || n >= 256 || m_iaC [n] == -2 || m_tug == null || m_tug.m_g == null) {
+		if (!isWindow (n) || m_tug == null || m_tug.m_g == null) {
 			return;
 		}
 		if (m_iaC [n] != -1) {
@@ -135,7 +145,14 @@
 		TUW_Text.setFC (t, fc);
 	}
 
+	/// <summary>
+	/// Moves window n to top y; nothing for a window that is not in use (such as the -1 that
+	/// add gives when every slot is taken).
+	/// </summary>
 	public static void setY (int n, int y) {
+		if (!isWindow (n)) {
+			return;
+		}
 		m_iaY [n] = y;
 	}
 
